A point-of-sale save is not all-or-nothing. When a step after the sale header reports failure, the save returns false but leaves behind what it already wrote: the header, the detail lines, stock that has already been reduced, and the member row with this sale's values. The caller's object also keeps the new header ID. A retry then counts the sale twice, and the reports show a sale that never finished. A failed save should put these back as they were before it started, and the caller's object should keep its old ID.

Today SavePosInfo runs as a chain of independent writes. It inserts the header into tb_posinfo and reads the new ID back with Sqlite.GetLastInsertRowID. It then copies that ID into info.ID and loops over DataPosDetail. For each line it inserts into tb_posdetail and calls RecalcGoodsAccount with otSale. After the loop it may rewrite the member's 联系人电话, and it ends with SavePosPayInfo. Every failure branch is a bare `return false`, and the file's header comment says so: any failing step returns false at once and the rest is skipped. Nothing that already succeeded is undone.

The result is a half-saved sale. Both checkout paths treat false as "not saved": the return dialog runs `!DataCRUD.SavePosInfo(posInfo) || ...`, and the POS dialog returns the result directly. So the cashier will probably try again. The second attempt inserts a fresh header and fresh details, and it reduces stock again for the lines that already went through the first time.

Here is a concrete case. A sale has two lines, goods 7 and goods 9. The header gets ID 42, and both detail inserts succeed. The otSale update for goods 9 returns false. Today the method returns false with tb_posinfo row 42 and two tb_posdetail rows carrying PosID 42 still in place. Goods 7's stock figures are already reduced, goods 9's may be partly changed, and info.ID is 42. After the change, the same failure deletes the detail rows with PosID 42 and the header with ID 42. It then recalculates goods 7 and 9 from what remains and sets info.ID back to the value it had on entry. For a newly built PosInfo that value is probably 0.

I could wrap the whole save in a database transaction. But nothing in this file opens or commits one. RecalcGoodsAccount and SavePosPayInfo may use their own connection or their own transactions, which I would have to check first. Issuing BEGIN through ExecuteNonQuery could also clash with a transaction one of those helpers starts. So I undo the writes explicitly, using only calls the file already makes: ExecuteNonQuery with plain SQL or with positional parameters, ExecuteScale, and the array form of RecalcGoodsAccount.

The stock undo is modelled on DeleteGoodsOut. That method deletes a goods-out row and then calls RecalcGoodsAccount with an array of goods IDs, which shows the array form rebuilds a goods account from the stored records. It probably does not apply a delta. So my undo deletes the sale's rows first and then recalculates every goods the sale touched. That gives the right stock without having to reverse each otSale call by hand, and it also covers a line whose otSale update failed partway.

To know which goods to recalculate, I keep a List<long> of goods IDs. This needs the System.Collections.Generic import. An ID is added right after its detail insert succeeds and before the otSale call. That way a goods whose update failed is still recalculated. Contains keeps duplicates out, because two lines of the same goods need only one recalculation. The GoodsID cast now happens once into a local, and that local feeds both the list and RecalcGoodsAccount. The cast is the same as before and still runs after the insert, so the exception type and the point where it can throw stay the same.

The member row needs its old value. The update overwrites 联系人电话 with a joined string such as "5,10,20.5,0", and nothing else keeps the previous text. So I read it with ExecuteScale just before the update. I mark the member as updated only after the update reports success. If the update itself fails, it changed nothing, and the undo skips the member. If SavePosPayInfo fails later, the undo writes the old value back. It uses a parameterised update, because the old value is arbitrary text. A DBNull or null read becomes DBNull.Value, so an empty field goes back to empty.

One failure point comes before any ID is known. The header insert affects exactly one row, but GetLastInsertRowID may still return 0 or less. Today the header then stays behind with no way for the caller to find it by ID. It was written under the 流水号 that IsExistToAdd just checked or that GetNewFlowNo just produced, and that number is probably unique. So in that branch I delete from tb_posinfo by 流水号 through a one-element positional parameter array. No details or stock exist yet at that point, so nothing else needs undoing. I do not change the jfid != 1 branch: if the insert itself did not take, there is nothing to remove.

The undo itself is a private helper, UndoPosInfo. It deletes details, then the header, then recalculates stock, then restores the member, then sets info.ID back. Details go before the header so no row ever points at a missing header. The recalculation runs after both deletes so it sees the sale as gone. The helper ignores the return values of its own steps, so a step that reports failure does not stop the later ones from being tried. It returns nothing, and each failure site calls it and then returns false. That keeps the result of SavePosInfo exactly as it is today: true only when everything including SavePosPayInfo succeeds, false otherwise.

What callers notice: after a false return, info.ID holds its value from before the call, not the ID of a header row that no longer exists. The other visible side effects stay. A 流水号 replaced by GetNewFlowNo stays on the object. Rows in DataPosDetail whose 生产日期 was not a DateTime keep the filled-in dates and the 保质期 of 0, since those changes belong to the input table and not to the database. On success nothing changes.

The edge cases follow from the code. With an empty DataPosDetail, rt stays 0, the member update is skipped, and SavePosPayInfo runs. If that fails, the undo deletes only the header, and the goods list is empty, so no recalculation runs. If the first detail insert fails, the list is still empty, and only the header is removed. If the member ID points at a row that is gone, ExecuteScale probably returns null and the update affects no rows. The method then undoes with the member flag still false, so it never writes to a row it did not change. What SavePosPayInfo writes itself is outside this method; I leave it to that method.

Exceptions are left as they are. An InvalidCastException from a detail cell, or a DBNull in 数量, still propagates exactly as today without an undo. Catching and rethrowing would mean re-indenting the whole loop and deciding what to do when the undo itself throws. This change covers the failures the code already reports through return values, and the task is written to match that.

The header comment of the file has to change. It currently says remaining steps are skipped, and after this change the steps already written are also undone. The comment above the final SavePosPayInfo call gets a sentence saying a failure there undoes everything before it.

A test should save a sale with two lines and a member, and force SavePosPayInfo to fail. It should then check four things. No tb_posinfo or tb_posdetail row carries the returned 流水号. Each goods' stock equals its value before the sale. The member's 联系人电话 equals what it was before. info.ID equals its value on entry. A second test should make the otSale update fail on the second line and check that both goods come back to their old stock. A third should check that a normal sale still returns true and leaves info.ID set to the new header ID.

@@ -4,9 +4,12 @@
  * tb_posinfo and reads the new row ID back with Sqlite.GetLastInsertRowID. It then inserts each
  * detail row under that ID and updates each goods account through RecalcGoodsAccount with otSale.
  * If a member is set, it updates the member row, and it finishes with SavePosPayInfo. Any failing
- * step returns false at once and the remaining steps are skipped.
+ * step returns false at once and the remaining steps are skipped. What the save has already
+ * written is undone first: its detail rows and header are deleted, the touched goods accounts are
+ * recalculated, the member row gets its old value back, and info.ID returns to its prior value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZalneNex;
 using ZalneNex.Db;
@@ -158,9 +161,20 @@
             jfid = Sqlite.GetLastInsertRowID();
             if (jfid <= 0)
             {
+                // The header row is written but its ID is unknown, so it is removed by the 流水号
+                // it was saved under, which IsExistToAdd or GetNewFlowNo has just settled.
+                object[] flowParms = new object[1];
+                flowParms[0] = info.流水号;
+                DataMgr.Instance.ExecuteNonQuery("delete from tb_posinfo where 流水号 = @流水号", flowParms);
                 return false;
             }
+            // The caller's ID is kept so a failed save can hand the object back as it came in.
+            long prevID = info.ID;
             info.ID = jfid;
+
+            // Goods whose detail row is already written under jfid. If a later step fails, these
+            // are recalculated after the sale's rows are removed, so their stock drops the sale.
+            List<long> touchedGoods = new List<long>();
 
             foreach (DataRow detailDataRow in info.DataPosDetail.Rows)
             {
@@ -205,38 +219,93 @@
                 {
                     // Each sold line updates stock for its goods. The casts need the cells to hold
                     // long and double values.
+                    long goodsID = (long)detailDataRow["GoodsID"];
+                    // Recorded before the update, since a failed update may already have moved
+                    // part of the stock figures.
+                    if (!touchedGoods.Contains(goodsID))
+                    {
+                        touchedGoods.Add(goodsID);
+                    }
                     if (!RecalcGoodsAccount(OperationType.otSale,
-                        (long)detailDataRow["GoodsID"],
+                        goodsID,
                         (double)detailDataRow["数量"],
                         (double)detailDataRow["金额"],
                         (double)detailDataRow["利润"]))
                     {
+                        UndoPosInfo(info, prevID, jfid, touchedGoods, false, null);
                         return false;
                     }
                 }
                 else
                 {
+                    UndoPosInfo(info, prevID, jfid, touchedGoods, false, null);
                     return false;
                 }
 
             }
 
+            // Set once the member row holds this sale's values, so a later failure puts the old
+            // 联系人电话 back.
+            bool memberUpdated = false;
+            object oldMemberPhone = null;
             // rt holds only the last detail insert's result. With an empty DataPosDetail, rt stays
             // 0, so the member update is skipped.
             if (rt > 0 && info.会员ID > 0)
             {
+                oldMemberPhone = DataMgr.Instance.ExecuteScale($"select 联系人电话 from tb_groupInfo where ID={info.会员ID}");
                 // Joins member ID, points, receivable and stored-value amounts into 联系人电话; for
                 // example 5, 10, 20.5 and 0 give "5,10,20.5,0".
                 string sql1 = $"update tb_groupInfo set 联系人电话='{info.会员ID},{info.积分},{info.应收},{info.储值卡}' where ID={info.会员ID}";
                 if (DataMgr.Instance.ExecuteNonQuery(sql1) <= 0)
                 {
+                    UndoPosInfo(info, prevID, jfid, touchedGoods, false, null);
                     return false;
                 }
+                memberUpdated = true;
             }
 
             // The save reports success only if SavePosPayInfo also succeeds for this header ID and
-            // 流水号.
-            return SavePosPayInfo(jfid, info.流水号);
+            // 流水号. If it does not, everything written above is undone.
+            if (SavePosPayInfo(jfid, info.流水号))
+            {
+                return true;
+            }
+            UndoPosInfo(info, prevID, jfid, touchedGoods, memberUpdated, oldMemberPhone);
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes a sale that SavePosInfo could not finish. The detail rows and the header stored
+        /// under posID are deleted, the stock of every goods in goodsIDs is recalculated without
+        /// them, the member row gets back the 联系人电话 it had before, and info.ID is set back to
+        /// prevID. Each step runs even if an earlier one reports failure, so as much as possible
+        /// is put back.
+        /// </summary>
+        private static void UndoPosInfo(PosInfo info, long prevID, long posID, List<long> goodsIDs,
+            bool memberUpdated, object oldMemberPhone)
+        {
+            // Details go first so no row points at a header that no longer exists.
+            DataMgr.Instance.ExecuteNonQuery($"delete from tb_posdetail where PosID = {posID}");
+            DataMgr.Instance.ExecuteNonQuery($"delete from tb_posinfo where ID = {posID}");
+
+            // With the sale's rows gone, a full recalculation brings the stock back to what the
+            // remaining records say, as DeleteGoodsOut does after removing a goods-out row.
+            if (goodsIDs.Count > 0)
+            {
+                RecalcGoodsAccount(goodsIDs.ToArray());
+            }
+
+            if (memberUpdated)
+            {
+                // The old value goes in as a parameter, since it is free text. An empty field
+                // goes back as DBNull.
+                object[] memberParms = new object[2];
+                memberParms[0] = oldMemberPhone ?? DBNull.Value;
+                memberParms[1] = info.会员ID;
+                DataMgr.Instance.ExecuteNonQuery("update tb_groupInfo set 联系人电话=@联系人电话 where ID=@ID", memberParms);
+            }
+
+            info.ID = prevID;
         }
     }
 }
